Print is covered by a single test, and only for Open. That test checks what the reopened editor shows, but it never checks what ends up in the file. A print round leaves the closing discard not dirty, so a printed edit could be lost from the file without any test failing. No test prints during New, prints an unchanged document, or prints more than once in a session. The print path needs the same coverage as plain OK: what the reopened editor shows, how many discards are raised, and the name and data of the resulting file.

The test class drives `FormularEditor.New` and `Open` through a `Dialogs` object. It queues one step per modal form, and disposing it fails the test if a step never met its form. The plain OK path is covered well. For Open there is an edited case and an unchanged case with a byte-exact comparison against `Host.Discharge`. For New the tests cover an edited title, an unchanged document and a document without setId. Print has only `PrintShowsThePreviewAndReopensTheEditorOnTheSavedText`. It edits `<given>Ana` to `<given>Ioana` with the Print button, closes the `CDAWebView`, captures the reopened editor's text and clicks OK. It then asserts that the reopened text contains Ioana and that `_discarded` is exactly one false.

That last assertion is where the gap sits. The test's own comment notes that the discard is not dirty "although the first round changed the name". `OpenWithoutEditIsNotDirty` shows that a not-dirty Open hands back a file whose data is exactly the sample. If print's saved text never reached `file.Data`, the existing print test would still pass. Take the Discharge sample as input. Today the test ends with reopened containing `<given>Ioana</given>` and `_discarded` equal to { false }. Nothing is asserted about `file.Data`, which in that broken case would still hold `<given>Ana</given>`. So the part of Print that matters most to a user, that the printed change is kept, is not checked at all.

I want to close that hole first, inside the existing test, because that is the scenario the test already sets up. After the discard assertion I decode `file.Data` once with `Encoding.UTF8.GetString`, as the other tests do. I then assert that it contains `<given>Ioana</given>` and does not contain `<given>Ana</given>`. I also assert that the reopened text no longer contains `<given>Ana</given>`. The editor reopening on the saved text means the old name is gone, not merely joined by the new one. With the same input as before, the sharpened test demands Ioana in the data. If the file kept the sample text, it would now fail on the Contains.

This adds a check, and all the existing assertions stay as they are. The comment about a single not-dirty discard remains true, and I put a short comment beside the new lines. The comment says why the data check is needed even though the discard is not dirty.

The second gap is Print with nothing changed. Here the risk is the reverse: a print round-trip could reformat or rewrite the document. `OpenWithoutEditIsNotDirty` insists that an unchanged document comes back exactly as the sample, and printing should not weaken that. The new Open case captures the editor text on the first round and clicks the Print button directly. `Dialogs.Click` is already called this way with OK, and Print is a button on the same form, as the existing `Dialogs.Edit` call shows. The case then closes the preview, captures the reopened text and clicks OK. It asserts that the two captured texts are equal, that `_discarded` is { false }, and that the data equals `Host.Discharge` byte for byte. If printing normalised whitespace or re-serialised the XML, the last assertion would catch it.

Third, nothing prints during New. New differs from Open in ways the existing tests spell out. The document is built from the `DMContext`, and the file's name pairs the title with setId extension 1. `BuildClinicalDocument` gives a new document that setId, according to the first test's comment. So I add two New cases. The first edits "Discharge Summary" to "Discharge Letter" with Print, closes the preview and clicks OK on the reopened editor. It asserts that the reopened text carries the new title and that `_discarded` is { false }, following the Open print test. It also asserts that the file is named "Discharge Letter 1", has template id "plain" and carries the new title in its data. The second prints the built document unchanged. It asserts that the reopened text equals the first-round text and that the file is named "Discharge Summary 1". That name follows from the same title-plus-setId rule and from "Discharge Summary" being the built title, which `NewWithoutSetIdIsNamedByItsTitle` shows. The data must still hold `<given>Ana</given>` from the context.

Fourth, a session that prints twice. The existing test proves one reopen; it says nothing about whether the second reopen shows the text of the second print or the first. The new case queues three editor rounds with two previews between them. It edits Ana to Ioana with Print, then Ioana to Maria with Print, then clicks OK. It asserts that the second round's text has Ioana and that the third round's text has Maria but not Ioana. It also asserts a single not-dirty discard and that Maria is in the data. Because `Dialogs` fails on dispose if any queued step goes unmatched, this case also proves that the preview appears twice and the editor three times.

I considered a helper that queues a whole print round. It would take the edit, add the `CDAWebView` close and add the reopened-editor capture. It would shorten the new tests, but it would hide the exact dialog sequence, and that sequence is the point of these tests. The existing print test spells its chain out in full. Keeping the new tests in the same explicit style means each reads on its own, and a failing step points straight to its line.

I also considered pulling the repeated `Encoding.UTF8.GetString(file.Data)` into a helper. That would touch every existing test for no gain in coverage. It is an unrelated tidy-up, so the new tests decode inline like the rest. Only the sharpened print test stores the decoded string in a local, because it asserts on it twice.

One thing I cannot assert directly is the content of the preview. Nothing in these tests reads `CDAWebView` beyond closing it, so I don't rely on any member of it. The preview's presence is proved by the `On<CDAWebView>` step being matched. What was printed is pinned down indirectly: the reopened editor shows the saved text, and the file ends up with the same text.

There are some edge cases in the expectations. The discard count stays at one across all rounds in every print test, matching the existing comment. Had I expected one discard per round, the Open print test would already contradict it. The not-dirty flag is expected for New as well as Open. That is an inference from the Open behaviour and the unchanged-New test, which also gives { false }. If New turns out to report print rounds differently, this test is where it shows. For names I rely only on rules the file already documents: title plus setId 1 for a built document.

Each new test captures editor text into locals through `Host.Text(f, "Document")`, exactly as the existing tests do. Each asserts after the `using` block has disposed the `Dialogs`. That ordering matters, because disposal is what fails a test whose queued form never showed. Assertions placed inside the callbacks would run on the timer and could be swallowed.

The failure path is left alone. Printing a document without its patient id would probably raise the same error box, but nothing in the file shows whether Print validates before previewing, so I do not guess at it.

Finally, the header comment describes how the tests work. It should say what a print round is: the editor closes, the preview shows and the editor reopens on the saved text. It should also say that the print tests check that the printed text is what reaches the file. That keeps the header accurate for anyone reading the new cases without the context above.

@@ -3,7 +3,9 @@
  * object answers the modal editor dialog from a timer, editing its Document text and clicking its
  * buttons. Each test records the IsDirty flag of every ViewerDiscarded event, so the asserted list
  * checks both how many were raised and whether each was dirty. Disposing the Dialogs fails the
- * test if a queued step never found its form.
+ * test if a queued step never found its form. Print closes the editor, shows the CDAWebView
+ * preview and reopens the editor on the saved text; the print tests check both what the reopened
+ * editor shows and that the printed text is what reaches the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +76,26 @@
         }
 
         [Fact]
+        public void NewPrintedUnchangedKeepsTheBuiltDocument()
+        {
+            FormularEditor viewer = Viewer(null, Context());
+            string shown = null;
+            string reopened = null;
+            Dialogs dialogs = new Dialogs()
+                .OnEditor(f => { shown = Host.Text(f, "Document"); Dialogs.Click(f, "Print"); })
+                .On<CDAWebView>(f => f.Close())
+                .OnEditor(f => { reopened = Host.Text(f, "Document"); Dialogs.Click(f, "OK"); });
+            using (dialogs)
+                viewer.New();
+
+            Assert.Equal(shown, reopened);
+            Assert.Equal(new[] { false }, _discarded);
+            IFile file = viewer.GetFile();
+            Assert.Equal("Discharge Summary 1", file.Name);
+            Assert.Contains("<given>Ana</given>", Encoding.UTF8.GetString(file.Data));
+        }
+
+        [Fact]
         public void NewWithoutSetIdIsNamedByItsTitle()
         {
             FormularEditor viewer = Viewer(null, Context());
@@ -85,6 +107,27 @@
         }
 
         [Fact]
+        public void NewPrintedBeforeOkIsNamedFromThePrintedEdit()
+        {
+            FormularEditor viewer = Viewer(null, Context());
+            string reopened = null;
+            Dialogs dialogs = new Dialogs()
+                .OnEditor(f => Dialogs.Edit(f, "Discharge Summary", "Discharge Letter", "Print"))
+                .On<CDAWebView>(f => f.Close())
+                .OnEditor(f => { reopened = Host.Text(f, "Document"); Dialogs.Click(f, "OK"); });
+            using (dialogs)
+                viewer.New();
+
+            Assert.Contains("Discharge Letter", reopened);
+            // As with Open, the print round leaves the single closing discard not dirty.
+            Assert.Equal(new[] { false }, _discarded);
+            IFile file = viewer.GetFile();
+            Assert.Equal("Discharge Letter 1", file.Name);
+            Assert.Equal("plain", file.TemplateId);
+            Assert.Contains("Discharge Letter", Encoding.UTF8.GetString(file.Data));
+        }
+
+        [Fact]
         public void OpenSavesTheEdit()
         {
             // Data is read back from this same object, so Open must write the edit into the file
@@ -110,6 +153,25 @@
         }
 
         [Fact]
+        public void PrintWithoutEditReopensOnTheSameText()
+        {
+            IFile file = Host.File(Host.Discharge);
+            string shown = null;
+            string reopened = null;
+            Dialogs dialogs = new Dialogs()
+                .OnEditor(f => { shown = Host.Text(f, "Document"); Dialogs.Click(f, "Print"); })
+                .On<CDAWebView>(f => f.Close())
+                .OnEditor(f => { reopened = Host.Text(f, "Document"); Dialogs.Click(f, "OK"); });
+            using (dialogs)
+                Viewer(file).Open();
+
+            Assert.Equal(shown, reopened);
+            Assert.Equal(new[] { false }, _discarded);
+            // Printing an unchanged document must not alter the sample's text either.
+            Assert.Equal(Host.Discharge, Encoding.UTF8.GetString(file.Data));
+        }
+
+        [Fact]
         public void PrintShowsThePreviewAndReopensTheEditorOnTheSavedText()
         {
             IFile file = Host.File(Host.Discharge);
@@ -122,9 +184,37 @@
                 Viewer(file).Open();
 
             Assert.Contains("<given>Ioana</given>", reopened);
+            Assert.DoesNotContain("<given>Ana</given>", reopened);
             // Only one discard across both rounds, and it is not dirty although the first round
             // changed the name.
             Assert.Equal(new[] { false }, _discarded);
+            // Not being dirty must not lose the printed change: the file holds the saved text.
+            string data = Encoding.UTF8.GetString(file.Data);
+            Assert.Contains("<given>Ioana</given>", data);
+            Assert.DoesNotContain("<given>Ana</given>", data);
+        }
+
+        [Fact]
+        public void EachPrintReopensTheEditorOnTheLatestText()
+        {
+            IFile file = Host.File(Host.Discharge);
+            string second = null;
+            string third = null;
+            Dialogs dialogs = new Dialogs()
+                .OnEditor(f => Dialogs.Edit(f, "<given>Ana", "<given>Ioana", "Print"))
+                .On<CDAWebView>(f => f.Close())
+                .OnEditor(f => { second = Host.Text(f, "Document"); Dialogs.Edit(f, "<given>Ioana", "<given>Maria", "Print"); })
+                .On<CDAWebView>(f => f.Close())
+                .OnEditor(f => { third = Host.Text(f, "Document"); Dialogs.Click(f, "OK"); });
+            using (dialogs)
+                Viewer(file).Open();
+
+            Assert.Contains("<given>Ioana</given>", second);
+            Assert.Contains("<given>Maria</given>", third);
+            Assert.DoesNotContain("<given>Ioana</given>", third);
+            // Three editor rounds still close with a single discard that is not dirty.
+            Assert.Equal(new[] { false }, _discarded);
+            Assert.Contains("<given>Maria</given>", Encoding.UTF8.GetString(file.Data));
         }
 
         [Fact]
